The ball part of the effects session always prints "hits the ground and bounces back after … s", even when the loop stopped only because it reached its 20 s limit and the ball never rose again. In that case the line reports a bounce that did not happen. The limit is also checked against a float that sums 0.02 s steps, so it may not stop at exactly the 1000 frames its comment promises. The session should report a timed-out ball as not having bounced, and should stop after exactly 1000 frames. A ball that does bounce should get the same line as today.

Today the ball is driven by a while loop with two exits. It stops once `bounce.vel > 0 && bounce.py > 0.1f`, which means the ball is rising after contact. It also stops when `time < 20` no longer holds. Each pass calls `Host.Frame(0.02f)`, adds 0.02f to `time`, and folds `stretch.amount` into `squash` through `Mathf.Min`. After the loop, one fixed message goes out: "Ball: hits the ground and bounces back after " + time + " s, squashed to " + squash. Nothing after the loop records which exit was taken.

That causes the first problem. If the bounce never shows up, the loop leaves by its time limit, and the session still prints that the ball hits the ground and bounces back, with a time near 20. The message states a result that was never checked. Someone reading the output would take it as a slow bounce rather than no bounce at all. The limit exists for exactly this case, so the case should be reported honestly.

The second problem is in the limit itself. The comment says "after 20 s of 0.02 s frames (1000 frames)". But the loop compares a float that has had 0.02f added to it on every pass, and 0.02f is not exact in binary. After a thousand additions the sum need not equal 20. If it lands just under 20, one more frame runs and the printed time reads past the limit. The frame count then depends on rounding and not on the stated bound.

I will count whole frames in an int and compare that count against a local constant of 1000. `time` goes away as a running sum. After the loop it is worked out once as `frames * 0.02f`, so the printed seconds always match the frames that actually ran. I considered keeping the float and comparing against something like 19.99f. That would only move the rounding question to a different number, and the comment's "1000 frames" would still be a consequence of float behaviour instead of the rule itself. A counter states the rule directly.

To tell the two exits apart, I re-evaluate the loop's own condition, `bounce.vel > 0 && bounce.py > 0.1f`, once after the loop and keep it as `bounced`. If the loop left because the ball rose, this is true. If it left at the frame limit, it is false, unless the ball happened to start rising on the very last frame, and then reporting a bounce is correct anyway. This seemed simpler than breaking out of the loop from inside, and it keeps the check-before-first-frame order. A ball that is already rising above 0.1 before any frame still runs zero frames, exactly as it does now, and reports a bounce after 0.00 s. I looked at the squash comment above the declaration and it stays true as it is, because `squash` is still taken through `Mathf.Min` on every frame. The loop comment stays true as well, since it still names 20 s and 1000 frames. I add a short comment on why frames are counted, and another above the report.

The report splits in two. When `bounced` holds, the message text is unchanged, character for character, so the normal run prints the same line as before. When it does not, the line becomes "Ball: did not bounce back within " + time + " s, squashed to " + squash. I keep the squash figure there because how far the ball compressed is still worth showing even without a rebound. Nothing else in the session reads `time` or `squash`, and the later weather and brake sections run their own frames. So renaming the loop variable and moving the `time` declaration below the loop touches only this section. `time` is declared once, after the loop, so it does not clash with anything later in the method.

Two examples. Suppose the ball starts rising above 0.1 on its 63rd frame. The old loop stops there with `time` about 1.26 and prints "hits the ground and bounces back after 1.26 s, squashed to …". The new loop also stops after 63 frames, gets `time` = 63 × 0.02f, which formats as 1.26, and prints the identical line. Now suppose the ball never rebounds, for instance if `BallBounce` probably stops with the ball resting. The old loop runs until the float sum reaches 20, which can be 1000 or 1001 frames. It then prints "hits the ground and bounces back after 20.00 s" or "20.02 s". The new loop runs exactly 1000 frames, `time` formats as 20.00, and it prints "did not bounce back within 20.00 s, squashed to …".

A test of this section should pin down three things. First, a bouncing ball keeps today's output text. Second, a ball that never rises gets exactly 1000 calls to `Host.Frame` and the "did not bounce back within 20.00 s" wording. Third, a ball already rising before the loop still takes zero frames and reports 0.00 s.

@@ -35,16 +35,28 @@
 		var bounce = ball.AddComponent<BallBounce>();
 		// squash starts at 0 and only ever takes a smaller stretch amount through Mathf.Min, so it
 		// ends as the deepest negative amount, or 0 if the amount never drops below zero.
-		float squash = 0, time = 0;
+		float squash = 0;
+		// Whole frames are counted rather than seconds summed, since adding 0.02f a thousand times
+		// need not land on 20 exactly and could let one more frame through; the time shown is
+		// worked out from the count after the loop.
+		const int frameLimit = 1000;
+		int frames = 0;
 		// The loop ends once vel is positive with py above 0.1, the ball rising after contact, or
 		// after 20 s of 0.02 s frames (1000 frames).
-		while (!(bounce.vel > 0 && bounce.py > 0.1f) && time < 20)
+		while (!(bounce.vel > 0 && bounce.py > 0.1f) && frames < frameLimit)
 		{
 			Host.Frame(0.02f);
-			time += 0.02f;
+			frames++;
 			squash = Mathf.Min(squash, stretch.amount);
 		}
-		Console.WriteLine("Ball: hits the ground and bounces back after " + time.ToString("0.00") + " s, squashed to " + squash.ToString("0.00"));
+		float time = frames * 0.02f;
+		// Leaving the loop by the frame limit means the ball never rose again, so that case is not
+		// reported as a bounce.
+		bool bounced = bounce.vel > 0 && bounce.py > 0.1f;
+		if (bounced)
+			Console.WriteLine("Ball: hits the ground and bounces back after " + time.ToString("0.00") + " s, squashed to " + squash.ToString("0.00"));
+		else
+			Console.WriteLine("Ball: did not bounce back within " + time.ToString("0.00") + " s, squashed to " + squash.ToString("0.00"));
 
 		var weather = new GameObject("Weather").AddComponent<WetRoadManaget>();
 		weather.fxCamera = new GameObject("Reflection").AddComponent<ReflectionFx>();
